Renaming a note category in the list cannot be undone. Every new name given to a row is written to the database straight away, so a slip is stored before the user can back out, and correcting it costs a second write. While a row is being edited in a WPF list or grid, the new name should stay in the row. It should be saved once when the edit is finished, and the record's name should come back if the edit is cancelled. A name set while no edit is open must still be saved immediately.

The setter of NoteCategoryName does three things in a row: it stores the value in the row, raises the change notification, and, if the record holds a different name, copies the name to the record and calls Save. Nothing sits between typing and storing. The row has no notion of an edit in progress, so it cannot tell a finished rename from a half-finished one.

Take a record named "Weeds". Assigning "Wedes" today changes the record and saves it, and assigning "Weeds" again to repair the slip changes the record and saves it a second time. The wrong name sits in the database in between, and the row remembers nothing that would let anyone go back to the earlier name.

WPF already has a contract for this, IEditableObject in System.ComponentModel. The collection views behind an editable grid call BeginEdit, EndEdit and CancelEdit on any item that implements it. I know that the owning list view model keeps these rows in a BindingList, which WPF wraps in such a view, so the row is the right object to implement it. Whether the screen edits names in a grid or in a plain text box still has to be checked. A plain text box does not open an edit by itself, and in that case names keep being saved at once, as they are today.

The other option is a separate pair of save and undo commands on the row. That would need new wiring in the view and the parent, and the grid's own Escape handling would still know nothing about it. Delaying Save with a timer would cut down the writes but would give no way back. The interface solves both with one flag, isEditing, and leaves the property itself usable as before.

With the flag in place, the setter still stores the value and notifies, so the screen follows the typing, but it goes on to the save only when no edit is open. The comparison and the save move unchanged into SaveNoteCategoryName, because the setter and EndEdit both need them. For "Weeds", opening an edit, assigning "Wedes" and cancelling gives no save and leaves the row at "Weeds" again. Opening an edit, assigning "Wedes", then "Pests", and ending it gives one save, with "Pests". Ending an edit with the name back at "Weeds" gives no save, because the comparison with the record still applies.

I do not keep a separate copy of the old name. While an edit is open the row never writes to the record, so the record's own NoteCategoryName is the name to return to. CancelEdit reads it into the backing field and raises the notification by hand, in the same way that FieldNoteTypeLoadData does. Going through the property would also work once the flag is cleared, but it would run the save check for no reason.

The calls do not always come in neat pairs. WPF can call BeginEdit more than once for one edit, since both the collection view and a binding group may do it, so a repeated call only sets the flag again. EndEdit and CancelEdit do nothing when no edit is open, which makes a second closing call harmless. Both clear the flag before doing their work, so if Save throws, the exception reaches the caller as it does from the setter and the row is not stuck in an edit. Loading another record into a row also clears the flag; otherwise a late EndEdit would belong to an edit begun on the previous record.

There is one cost. A name typed in a grid row that is never committed, for instance because the window closes in the middle of the edit, is no longer stored, whereas today it would be saved as soon as the binding updated. That follows from being able to cancel at all, and a grid normally commits the row when the user moves to another one. The summary at the top of the class says that setting the name saves it, so it has to describe the editing case as well.

Tests should pin down the sequences rather than the flag: an assignment outside an edit saves at once, an edit with several assignments saves once with the last name, a cancelled edit saves nothing and raises a notification for NoteCategoryName, and closing calls without an open edit do nothing. A load in the middle of an edit followed by EndEdit should leave the new record unsaved. Counting saves needs a NoteCategory whose Save can be observed, and how easily that can be arranged still has to be checked.

@@ -2,17 +2,19 @@
  * Wraps one NoteCategory record as a bindable row for the note category list.
  * FieldNoteTypeLoadData must run first: it stores the record and the owning list view model, and
  * copies the record's ID and name into local fields. Setting NoteCategoryName afterwards writes
- * the new name back to the record and saves it. Setting IsSelected asks the parent list view model
- * to recompute its button state.
+ * the new name back to the record and saves it. Between BeginEdit and EndEdit a new name is held in
+ * the row only: EndEdit saves it, CancelEdit returns to the name the record has. Setting IsSelected
+ * asks the parent list view model to recompute its button state.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using CropRecordsClientDB;
 using CropRecordsWPF;
 
 namespace DalbeZo.Views.EditDropDowns.FieldNoteTypes
 {
-    public class FieldNoteTypesView_Row_ViewModel : ViewModelBase
+    public class FieldNoteTypesView_Row_ViewModel : ViewModelBase, IEditableObject
     {
         FieldNoteTypesView_ViewModel parentViewModel;
         NoteCategory noteCategory;
@@ -37,18 +39,27 @@
         public string NoteCategoryName
         {
             get { return this.noteCategoryName; }
-            // Saves only when the name differs from the one held by the record, so assigning the
-            // name the record already has does not write to the database.
+            // Saves at once, unless the row is being edited; then EndEdit does the saving.
             set
             {
                 this.noteCategoryName = value;
                 OnPropertyChanged("NoteCategoryName");
-                // must be outside update
-                if (noteCategory.NoteCategoryName != noteCategoryName)
+                if (!isEditing)
                 {
-                    noteCategory.NoteCategoryName = noteCategoryName;
-                    noteCategory.Save();
+                    SaveNoteCategoryName();
                 }
+            }
+        }
+
+        // Saves only when the name differs from the one held by the record, so assigning the
+        // name the record already has does not write to the database.
+        private void SaveNoteCategoryName()
+        {
+            // must be outside update
+            if (noteCategory.NoteCategoryName != noteCategoryName)
+            {
+                noteCategory.NoteCategoryName = noteCategoryName;
+                noteCategory.Save();
             }
         }
         #endregion
@@ -58,6 +69,8 @@
 
             this.parentViewModel = parentViewModel;
             this.noteCategory = noteCategory;
+            // An edit begun on the previous record must not carry over to this one.
+            this.isEditing = false;
 
             // Update the local properties of the row from the row of the DB
             this.noteCategoryID = this.noteCategory.NoteCategoryID;
@@ -66,6 +79,38 @@
             this.noteCategoryName = this.noteCategory.NoteCategoryName;
             OnPropertyChanged("NoteCategoryName");
         }
+
+        #region Editing
+        // True from BeginEdit until the EndEdit or CancelEdit that closes the edit.
+        private bool isEditing;
+
+        // WPF may call this more than once for the same edit.
+        public void BeginEdit()
+        {
+            isEditing = true;
+        }
+
+        // Saves the name the edit ended with. Does nothing when no edit is open.
+        public void EndEdit()
+        {
+            if (isEditing)
+            {
+                isEditing = false;
+                SaveNoteCategoryName();
+            }
+        }
+
+        // The record is not touched during an edit, so it still has the name to go back to.
+        public void CancelEdit()
+        {
+            if (isEditing)
+            {
+                isEditing = false;
+                this.noteCategoryName = this.noteCategory.NoteCategoryName;
+                OnPropertyChanged("NoteCategoryName");
+            }
+        }
+        #endregion
 
         #region IsSelected
         private bool isSelected;
